The shared crypto helpers accept only text, although some callers hold raw bytes. Telemetry spooling has to turn its payload into base64 before encrypting it, and the result is then base64 encoded again, so a stored payload grows far beyond its real size. Hashing has the same limit: the digest of a byte buffer is out of reach.

Bytes should be encrypted, decrypted and hashed directly, with encrypted bytes in the layout already in use and no base64 around them. Text callers must get exactly what they get today, and existing encrypted text must stay readable.

Every public entry point I am concerned with here starts from a string. `EncryptUsingKeyGcm` takes the UTF-8 bytes of its text, encrypts them and returns base64; `DecryptUsingKey` decodes base64, decrypts and turns the result back into a string; `ComputeSha256Hash` hashes the UTF-8 bytes of a string. Underneath, the work is already done on bytes: the private `Encrypt` and `Decrypt` take and return arrays. The limit is therefore only in the public surface, not in the cipher or the layout.

The cost falls on callers whose data is not text. The telemetry spool passes `Convert.ToBase64String(payload)` to `EncryptUsingKeyGcm`, which is a lossless way to get bytes through it. Reading bytes as UTF-8 is no alternative, because invalid sequences are replaced: a lone FF byte comes back as the three bytes EF BF BD. So base64 is applied once by the caller and once more by the helper.

A payload of 1,000 bytes shows the size of it. Base64 makes it 1,336 characters, which are 1,336 UTF-8 bytes. `Encrypt` adds 12 bytes of nonce and 16 of tag, giving 1,364, and the outer base64 turns that into 1,820 characters. With a direct byte path the same payload becomes 1,028 bytes. At the small end, a single FF byte takes 44 characters today ("/w==" is 4 bytes, 32 after encryption) and 29 bytes on the new path.

I add three public methods: `EncryptBytesUsingKeyGcm`, `DecryptBytesUsingKey` and `ComputeSha256HashOfBytes`. They keep the base64 key, since that is the form callers already hold, and leave the data itself unencoded. The text methods become thin wrappers over them, so there is one path for each operation and the layout cannot drift between the two forms. Text encrypted before can be base64-decoded and opened with the byte method, and the reverse holds as long as the plain bytes are valid UTF-8.

I considered overloading the existing names instead. Ordinary calls with strings would still resolve, but a method passed as a delegate, or a documentation reference to a bare name, can become ambiguous once a second overload exists. Distinct names avoid that and also make it plain at the call site which form comes back. Making the private helpers public would be shorter, but it would expose a raw key array as a second key convention next to the base64 one.

The new methods take `ReadOnlySpan<byte>`, so a caller with part of a larger buffer does not need to copy it first. The private helpers have to accept spans as well. In `Encrypt` only the parameter type changes, because `plain.Length` and the cipher call work the same on a span. In `Decrypt` the `AsSpan` calls on `data` have no counterpart on a read-only span, so they become slices with the same bounds: the first 12 bytes, the `cipherLength` bytes after them, and the rest as the tag. Code that passes arrays to these helpers still compiles through the implicit conversion.

The order of evaluation in the text methods matters for exceptions. In `DecryptUsingKey` the cipher text is decoded from base64 before the key is, and that stays so, because the decoding is an argument that is evaluated before the byte method decodes the key. In `EncryptUsingKeyGcm` the text is likewise converted before the key is read. A null text therefore still fails in the same place as today.

There are a few edge cases in the byte form. Empty input is valid and encrypts to exactly 28 bytes, which decrypt to an empty array; 27 bytes or fewer fall under the existing length check in `Decrypt`. A null array converts to an empty span, so it is treated as empty rather than rejected, which differs from a null string and is the usual price of span parameters. The spool itself keeps its current calls: moving it over changes what it stores, so its handling of existing files has to be checked separately.

Tests should pin a round trip of all 256 byte values, since that fails on any hidden text conversion, and a result length of input plus 28. They should cover both crossings: text output decoded from base64 and opened as bytes, and byte output encoded to base64 and opened as text. An altered byte and a 27-byte input should both throw `CryptographicException`. For hashing, the text "abc" and the bytes 61 62 63 should give the same lowercase hex. The class summary also needs to describe both forms, because today it speaks only of encrypted text.

@@ -4,9 +4,10 @@
 namespace Shared.Cryptography;
 
 /// <summary>
-/// Symmetric encryption, hashing and random values. Encrypted text is base64 of
+/// Symmetric encryption, hashing and random values, for text and for bytes. Encrypted bytes are
 /// nonce (12 bytes) | ciphertext | tag (16 bytes) under AES-256-GCM, the layout the UI's key
-/// exchange also uses.
+/// exchange also uses. Encrypted text is the base64 of those bytes, so either form can be turned
+/// into the other without the key.
 /// </summary>
 public static class Crypto
 {
@@ -19,7 +20,17 @@
     /// </summary>
     public static string EncryptUsingKeyGcm(string plainText, string keyBase64)
     {
-        return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), Convert.FromBase64String(keyBase64)));
+        return Convert.ToBase64String(EncryptBytesUsingKeyGcm(Encoding.UTF8.GetBytes(plainText), keyBase64));
+    }
+
+    /// <summary>
+    /// Encrypts bytes with the base64 key (32 bytes) and a fresh random nonce. The result is not
+    /// base64 encoded and is 28 bytes longer than the input. Use this for binary data, which
+    /// <see cref="EncryptUsingKeyGcm"/> could only take after an extra base64 step.
+    /// </summary>
+    public static byte[] EncryptBytesUsingKeyGcm(ReadOnlySpan<byte> plain, string keyBase64)
+    {
+        return Encrypt(plain, Convert.FromBase64String(keyBase64));
     }
 
     /// <summary>
@@ -28,7 +39,18 @@
     /// </summary>
     public static string DecryptUsingKey(string cipherTextBase64, string keyBase64)
     {
-        return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherTextBase64), Convert.FromBase64String(keyBase64)));
+        return Encoding.UTF8.GetString(DecryptBytesUsingKey(Convert.FromBase64String(cipherTextBase64), keyBase64));
+    }
+
+    /// <summary>
+    /// Reverses <see cref="EncryptBytesUsingKeyGcm"/>. Also opens the base64-decoded result of
+    /// <see cref="EncryptUsingKeyGcm"/>, giving the UTF-8 bytes of the text. Throws
+    /// CryptographicException when the data was not made with this key, was altered or is too
+    /// short to hold nonce and tag, FormatException when the key is not base64.
+    /// </summary>
+    public static byte[] DecryptBytesUsingKey(ReadOnlySpan<byte> data, string keyBase64)
+    {
+        return Decrypt(data, Convert.FromBase64String(keyBase64));
     }
 
     /// <summary>
@@ -58,10 +80,19 @@
     /// </summary>
     public static string ComputeSha256Hash(string text)
     {
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+        return ComputeSha256HashOfBytes(Encoding.UTF8.GetBytes(text));
     }
 
-    private static byte[] Encrypt(byte[] plain, byte[] key)
+    /// <summary>
+    /// SHA-256 of the bytes as lowercase hex. Equals <see cref="ComputeSha256Hash"/> when the
+    /// bytes are the UTF-8 form of the text.
+    /// </summary>
+    public static string ComputeSha256HashOfBytes(ReadOnlySpan<byte> data)
+    {
+        return Convert.ToHexStringLower(SHA256.HashData(data));
+    }
+
+    private static byte[] Encrypt(ReadOnlySpan<byte> plain, byte[] key)
     {
         var result = new byte[NonceSize + plain.Length + TagSize];
         var nonce = result.AsSpan(0, NonceSize);
@@ -71,7 +102,7 @@
         return result;
     }
 
-    private static byte[] Decrypt(byte[] data, byte[] key)
+    private static byte[] Decrypt(ReadOnlySpan<byte> data, byte[] key)
     {
         if (data.Length < NonceSize + TagSize)
         {
@@ -81,7 +112,7 @@
         var cipherLength = data.Length - NonceSize - TagSize;
         var plain = new byte[cipherLength];
         using var aes = new AesGcm(key, TagSize);
-        aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize, cipherLength), data.AsSpan(NonceSize + cipherLength), plain);
+        aes.Decrypt(data.Slice(0, NonceSize), data.Slice(NonceSize, cipherLength), data.Slice(NonceSize + cipherLength), plain);
         return plain;
     }
 }
